The Hmm profiler reports only retained memory and elapsed time for each step. A step that churns through a lot of short-lived garbage therefore looks the same as one that allocates almost nothing, and a slow time gives no hint whether the collector was part of the cause. For each of the four steps, also report how many garbage collections of each generation ran while the formatter was working. The collections the profiler forces for its own measurements must not be counted. Existing report lines, their order and the measured figures should stay as they are.

Each step takes `memBefore` with a forced full collection, starts the stopwatch, runs the formatter, stops the stopwatch and takes `memAfter` with another forced full collection. Everything it then prints comes from those two heap readings and `sw.Elapsed`. Because both readings follow a full collection, whatever the formatter allocates and drops along the way is gone before anything is measured. The header comment admits as much: the "peek" lines are the heap left after the step, not a transient maximum.

That leaves a gap for a tool meant to judge a formatter. Suppose a write step starts with 1,048,576 bytes live and ends with the same. The report says peek 1024 and used 0, whether the formatter allocated almost nothing or pushed gigabytes of temporary strings through the youngest generation. The time might differ between the two cases, but nothing printed connects a slow time with collector work.

The cheapest honest signal is `GC.CollectionCount`, which the runtime keeps per generation for the whole life of the process. Reading it before and after the formatter call and subtracting gives the number of collections that fell inside the step. It needs no new import, since `GC` is already used throughout, and it costs three calls on each side.

I consider measuring the true transient peak instead, as the misspelt "peek" label almost invites. That would need either a sampling thread, which disturbs the timing and can miss short spikes, or the process's peak working set, which never falls back and so cannot be attributed to one step. An allocated-bytes counter would be more precise, but it depends on the framework version, and I would have to check what this project targets. Collection counts avoid all of these problems.

Where the readings sit matters more than how they are taken. `GC.GetTotalMemory(forceFullCollection: true)` runs at least one full collection, so the first reading has to come after `memBefore` and the second before `memAfter`. On the wrong side of either call, every step would show full collections that the profiler itself caused. I also keep both readings outside the stopwatch: the first goes just before `sw.Start()` and the second just after `sw.Stop()`, so the times still cover the same work.

The holder for the three numbers is a small private struct rather than an `int[]`. An array would be allocated after `memBefore` and could still be alive at `memAfter`, so it would add its own few dozen bytes to the "memory used" figure. That is trivial against a large map, but it would be a profiler measuring itself. A struct in a local variable puts nothing on the managed heap. For the same reason the new line is printed only after `memAfter` has been taken, because formatting text and first use of the console both allocate.

Take a file read as an example. Say the counters stand at 9, 8 and 8 for generations 0, 1 and 2 when the stopwatch is about to start, and at 52, 20 and 11 when it has stopped. Today the step prints its peek, its memory used and its time, and those 43 collections leave no trace. With the change the same three lines appear, followed by "Hmm file read collections: gen0 43, gen1 12, gen2 3". If the counters do not move, the line reads zero for all three, which is useful in itself: the collector had no part in that time.

These numbers need care when read, because the runtime's counts are cumulative downwards. A generation 2 collection also raises the counts for generations 1 and 0. In the example there are 43 collections in total, of which 12 reached at least generation 1 and 3 were full; they do not add up to 58. I could subtract further and print exclusive figures, but then they would disagree with performance counters and other tools that follow the runtime's convention. I keep the convention and state it in a comment beside the type.

The counters are also process-wide. If a formatter hands work to other threads, or something unrelated allocates at the same time, those collections are included. For a console profiler that runs one step after another this is probably what one wants, since such collections slow the step too. The string steps may well show generation 2 activity, because a very long string lives on the large object heap, and that heap is only collected with generation 2.

In the string write step the assignment `map = null` happens before the stopwatch stops, and I leave it there. Releasing the reference triggers no collection by itself, so it does not affect the count; the map is reclaimed by the forced collection behind `memAfter`, which lies after the second reading.

No method gains a parameter or changes what it returns. The one thing a caller notices is a single extra line at the end of each step's report, so any script that reads the output by line position rather than by label would need a look. The header comment says that the printed figures are retained heap sizes in kilobytes, which stops being true for every figure, so I narrow it to the memory figures and explain the new line there.

A test should pin behaviour rather than exact counts, since the collector decides those. With console output captured, each step should end with exactly one collections line after its time line, holding three non-negative numbers where gen0 is at least gen1 and gen1 at least gen2. A read of a tiny file should normally show gen2 as 0, which would expose a reading that has slipped to the wrong side of a forced collection. The older lines should keep their text and order.

@@ -1,10 +1,12 @@
 /*
  * Profiles the Hmm formatter over a round trip: read a file into an HsbMap, write it to a file,
  * format it to a string, then parse that string back. Each step forces a full collection before
- * and after, so the printed figures are retained heap sizes in kilobytes; the "peek" lines show
- * the heap left after the step, not a transient maximum. The stopwatch brackets only the formatter
- * call. ProfileFormatter chains the four steps in this order because each one needs the output of
- * the one before.
+ * and after, so the printed memory figures are retained heap sizes in kilobytes; the "peek" lines
+ * show the heap left after the step, not a transient maximum. The "collections" lines count the
+ * garbage collections that ran while the formatter was working, without the forced ones, so they
+ * hint at short-lived garbage that the memory figures cannot show. The stopwatch brackets only the
+ * formatter call. ProfileFormatter chains the four steps in this order because each one needs the
+ * output of the one before.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters;
@@ -16,6 +18,40 @@
 {
     public static class HmmProfiler
     {
+        // Garbage collection counts per generation. The runtime counts a collection of an older
+        // generation for every younger one as well, so gen0 is the total and the three numbers
+        // must not be added up. The counts cover the whole process, not only the current thread.
+        // This is a struct so that holding a reading adds nothing to the heap being measured.
+        private struct CollectionCounts
+        {
+            private int gen0;
+            private int gen1;
+            private int gen2;
+
+            public static CollectionCounts Take()
+            {
+                CollectionCounts counts = new CollectionCounts();
+                counts.gen0 = GC.CollectionCount(0);
+                counts.gen1 = GC.CollectionCount(1);
+                counts.gen2 = GC.CollectionCount(2);
+                return counts;
+            }
+
+            public CollectionCounts Since(CollectionCounts start)
+            {
+                CollectionCounts difference = new CollectionCounts();
+                difference.gen0 = gen0 - start.gen0;
+                difference.gen1 = gen1 - start.gen1;
+                difference.gen2 = gen2 - start.gen2;
+                return difference;
+            }
+
+            public void Print(String stepName)
+            {
+                Console.WriteLine("{0} collections: gen0 {1}, gen1 {2}, gen2 {3}", stepName, gen0, gen1, gen2);
+            }
+        }
+
         public static void ProfileFormatter(String fileName)
         {
             // first time to make sure runtime is loaded with dependency assemblies.
@@ -59,14 +95,20 @@
         {
             Stopwatch sw = new Stopwatch();
             var memBefore = GC.GetTotalMemory(forceFullCollection: true);
+            // Both readings lie between the two forced collections, so those are not counted.
+            // The other steps do the same.
+            var countsBefore = CollectionCounts.Take();
             sw.Start();
             HsbMap map = new HsbMap(fileName, FormatterEngineType.Hmm);
             sw.Stop();
+            var collections = CollectionCounts.Take().Since(countsBefore);
             var memAfter = GC.GetTotalMemory(forceFullCollection: true);
             Console.WriteLine("Hmm file read memory peek: {0}", memAfter / 1024.00);
             // The difference can be negative when the step frees more than it keeps.
             Console.WriteLine("Hmm file read memory plus map memory used: {0}", (memAfter - memBefore) / 1024.00);
             Console.WriteLine("Hmm file read time: {0}", sw.Elapsed.TotalSeconds);
+            // Printed last, because writing to the console allocates too.
+            collections.Print("Hmm file read");
             return map;
         }
 
@@ -74,21 +116,25 @@
         {
             Stopwatch sw = new Stopwatch();
             var memBefore = GC.GetTotalMemory(forceFullCollection: true);
+            var countsBefore = CollectionCounts.Take();
             sw.Start();
             // The output name is fixed and relative to the working directory, whatever the input
             // file was called.
             map.WriteToFile("75MB_MMF_w_x.hmm", FormatterEngineType.Hmm);
             sw.Stop();
+            var collections = CollectionCounts.Take().Since(countsBefore);
             var memAfter = GC.GetTotalMemory(forceFullCollection: true);
             Console.WriteLine("Hmm file write memory peek: {0}", memAfter / 1024.00);
             Console.WriteLine("Hmm file write memory used: {0}", (memAfter - memBefore) / 1024.00);
             Console.WriteLine("Hmm file write time: {0}", sw.Elapsed.TotalSeconds);
+            collections.Print("Hmm file write");
         }
 
         public static String TestStringWriteNoFile(ref HsbMap map)
         {
             Stopwatch sw = new Stopwatch();
             var memBefore = GC.GetTotalMemory(forceFullCollection: true);
+            var countsBefore = CollectionCounts.Take();
             sw.Start();
             var writer = FormatterFactory.CreateStringWriteFormatterEngine(map, FormatterEngineType.Hmm);
             writer.Write();
@@ -97,10 +143,12 @@
             // reclaimed, so memAfter can reflect the formatted string without the map.
             map = null;
             sw.Stop();
+            var collections = CollectionCounts.Take().Since(countsBefore);
             var memAfter = GC.GetTotalMemory(forceFullCollection: true);
             Console.WriteLine("Hmm string write memory peek: {0}", memAfter / 1024.00);
             Console.WriteLine("Hmm string write memory used: {0}", (memAfter - memBefore) / 1024.00);
             Console.WriteLine("Hmm string write time: {0}", sw.Elapsed.TotalSeconds);
+            collections.Print("Hmm string write");
             return formattedString;
         }
 
@@ -108,14 +156,17 @@
         {
             Stopwatch sw = new Stopwatch();
             var memBefore = GC.GetTotalMemory(forceFullCollection: true);
+            var countsBefore = CollectionCounts.Take();
             sw.Start();
             var reader = FormatterFactory.CreateStringReadFormatterEngine(FormatterEngineType.Hmm, stringRepresetation);
             reader.Read();
             sw.Stop();
+            var collections = CollectionCounts.Take().Since(countsBefore);
             var memAfter = GC.GetTotalMemory(forceFullCollection: true);
             Console.WriteLine("Hmm string read memory peek: {0}", memAfter / 1024.00);
             Console.WriteLine("Hmm string read memory used: {0}", (memAfter - memBefore) / 1024.00);
             Console.WriteLine("Hmm string read Time: {0}", sw.Elapsed.TotalSeconds);
+            collections.Print("Hmm string read");
         }
     }
 }
